When ReadColumns meets a file that does not open, it passes over it in silence. The file contributes no user-defined columns, yet every default column still lists it as a document that uses the column, so a caller building a batch summary cannot tell that the column list is incomplete or why.

A caller should be able to ask which documents did not open and what open result each one gave. For a caller that asks, the default columns should list only the documents that did open. Callers that do not ask must get exactly what they get today.

ReadColumns opens each file with `docs.Open(file, true, out result)` and looks at the catalog only when `result` is `Documents.DocumentOpenResultEnu.Success` and `doc` is not null. There is no branch for the other case. The value in `result` is compared once and then lost, although it is the only thing that says why the file did not open.

The default columns make the gap worse. They are built before any file is opened, with `new MultiDocColumn(i, documents)`, and the constructor keeps the list reference it is given. Every default column therefore claims to be used by the full input list, including files that nobody managed to read. The comment above the success check even states this as the current behaviour.

Take an input of a.pdf, b.pdf and c.pdf where b.pdf does not open. Today each default column has all three paths in `UsedByDocuments`, the user-defined columns come from a.pdf and c.pdf only, and nothing in the returned list marks the difference. A caller could guess that a file missing from every user-defined column had failed, but a file that opens and simply has no custom columns looks exactly the same.

The method is async, so it cannot have an `out` parameter, and changing the return type would break every caller that awaits a `List<MultiDocColumn>`. I could hang the information on each `MultiDocColumn`, but a file that did not open is a fact about the whole read and not about one column. An optional last parameter, a collection that the caller supplies, fits best: existing source calls compile unchanged, and passing the collection is the way to ask. An assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway when the projects are built together.

Each entry needs the path and the open result, so I am adding a small nested class, `UnopenedDocument`, with two read-only properties. A plain list of paths would throw away the reason again. A dictionary keyed by path would merge two entries if the same path were passed twice, whereas a collection of entries keeps one for each attempt. Nesting the class also keeps a rather general name out of the namespace.

One combination needs care. The success check has two halves, so a file also counts as unopened when `result` is `Success` but `doc` is null. The entry then carries `Success` as its result, which looks odd next to the word unopened. I prefer to hand on what the open call said than to invent another value, and the comment on `OpenResult` spells out what it means.

When the caller asks for the unopened files, the default columns should stop listing them; otherwise one path would appear both as unopened and as a user of every default column. I cannot simply remove the path from `documents`. That list belongs to the caller, and it is also the one the worker is walking through, so changing it would break the enumeration. Instead, the default columns get a fresh list in this mode, and the worker adds each file to it as the file opens. The paths stay in input order and repeated paths stay repeated.

When no collection is passed, `defaultColumnDocuments` is the same `documents` reference as before. Nothing is added to it, because the `Add` is guarded by the check on `unopenedDocuments`. That guard matters for more than the result: without it, the worker would append to the very list it is enumerating. The default columns still share one list among themselves in both modes, but in the new mode it is no longer the caller's instance, so later changes to the input list do not show up in the columns. The comment on sharing has to say so.

The worker collects failures in a local list, and the caller's collection is filled only after the `await`. Adding to it directly from inside `Task.Run` would touch the caller's object on a pool thread, which is a problem for a collection bound to a user interface. After the `await`, execution normally resumes on the context the caller started from. It also gives a clean rule for cancellation: if the task is cancelled or throws, the `await` throws and the collection has not been touched. I add to the collection and never clear it, so a caller that reuses one across several reads keeps the earlier entries.

With the same three files and a collection passed in, each default column now has a.pdf and c.pdf in `UsedByDocuments`, and the collection receives one entry whose `Path` is b.pdf and whose `OpenResult` is whatever the open call gave. Without a collection the result is the one described earlier, with three paths in every default column. If none of the three opens, a caller that asks gets the default columns with an empty document list and three entries, which is an honest description of that read. I would not drop the default columns in that case, since they come from the data model and not from the files.

Other code builds `MultiDocColumn` objects directly through the constructor, passing its own list of document paths or a list with one file name. The constructor does not change, so those columns behave as they do now. Whoever calls ReadColumns has to opt in before a user sees anything new, and showing the unopened files in a dialog is separate work.

A test should pin down both modes with a mix of files that open and one that does not. Without the collection, the default columns must hold the same list instance that was passed in. With it, they must hold only the opened paths in input order, the entry must carry the right path and result, and the input list must be unchanged. A cancelled read should leave the supplied collection empty. A read in which every file opens should add nothing to the collection and leave the default columns listing every path.

@@ -5,6 +5,8 @@
  * full list of documents. On a worker task it then opens each file in turn and adds one column for
  * each distinct user-defined column name in the file's catalog. A later file that repeats a name
  * is appended to that column's document list. Cancellation and progress are handled once per file.
+ * A caller that passes a collection for unopened documents gets an entry for each file that did
+ * not open, and the default columns then list only the files that did open.
  */
 using Mirilix.Core.Application.MarkupList;
 using DradeZa;
@@ -18,6 +20,34 @@
 {
     public class MultiDocColumn
     {
+        /// <summary>
+        /// A document that ReadColumns could not open, with the result the open call gave for it.
+        /// </summary>
+        public class UnopenedDocument
+        {
+            private readonly string _path;
+            private readonly Documents.DocumentOpenResultEnu _openResult;
+
+            public string Path
+            {
+                get { return _path; }
+            }
+
+            /// <summary>
+            /// Success here means that the open call reported success but returned no document.
+            /// </summary>
+            public Documents.DocumentOpenResultEnu OpenResult
+            {
+                get { return _openResult; }
+            }
+
+            public UnopenedDocument(string path, Documents.DocumentOpenResultEnu openResult)
+            {
+                _path = path;
+                _openResult = openResult;
+            }
+        }
+
         public MarkupListColumnDefinition ColumnDescription
         {
             get { return _columnDescription; }
@@ -42,8 +72,9 @@
         }
 
         /// <summary>
-        /// The constructor stores the list reference it is given without copying it, so every
-        /// default column built by ReadColumns shares the caller's documents list.
+        /// The constructor stores the list reference it is given without copying it, so all default
+        /// columns built by ReadColumns share one list: the caller's documents list, or a separate
+        /// list of the opened files when the caller asks for the unopened ones.
         /// </summary>
         private List<string> _documents = new List<string>();
         private MarkupListColumnDefinition _columnDescription;
@@ -61,11 +92,21 @@
             _documents = documents;
         }
 
-        public static async Task<List<MultiDocColumn>> ReadColumns(List<string> documents, IProgress<Tuple<int, string>> progress, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the default columns and the user-defined columns of the given documents.
+        /// If unopenedDocuments is given, every file that could not be opened is added to it once
+        /// all files are read, and the default columns list only the files that were opened.
+        /// Nothing is added to it when the read is cancelled or fails.
+        /// </summary>
+        public static async Task<List<MultiDocColumn>> ReadColumns(List<string> documents, IProgress<Tuple<int, string>> progress, System.Threading.CancellationToken cancellationToken, ICollection<UnopenedDocument> unopenedDocuments = null)
         {
             MultiDocMarkupList dataModel = new MultiDocMarkupList();
             dataModel.ShowDefaultColumns();
-            var columns = dataModel.Columns.Select(i => new MultiDocColumn(i, documents)).ToList();
+            // The caller's list must not be changed, so a separate list is filled while reading
+            // when the unopened files have to be left out.
+            List<string> defaultColumnDocuments = unopenedDocuments == null ? documents : new List<string>();
+            var columns = dataModel.Columns.Select(i => new MultiDocColumn(i, defaultColumnDocuments)).ToList();
+            List<UnopenedDocument> unopened = new List<UnopenedDocument>();
 
             int docIndex = 0;
             await Task.Run(() =>
@@ -80,10 +121,14 @@
                     Documents docs = new Documents(null);
                     Documents.DocumentOpenResultEnu result;
                     Document doc = docs.Open(file, true, out result);
-                    // A file that fails to open contributes no columns but still stays in the
-                    // default columns' document lists.
+                    // A file that fails to open contributes no columns. It still stays in the
+                    // default columns' document lists unless the caller asked for unopened files.
                     if (result == Documents.DocumentOpenResultEnu.Success && doc != null)
                     {
+                        if (unopenedDocuments != null)
+                        {
+                            defaultColumnDocuments.Add(file);
+                        }
                         var userDefinedColumts = doc.DocCatalog.BSIColumns;
                         if (userDefinedColumts != null)
                         {
@@ -105,8 +150,22 @@
                         }
                         docs.Close(doc, false);
                     }
+                    else
+                    {
+                        unopened.Add(new UnopenedDocument(file, result));
+                    }
                 }
             }, cancellationToken);
+
+            // Filled here and not on the worker task, so the caller's collection is not touched
+            // from another thread.
+            if (unopenedDocuments != null)
+            {
+                foreach (var unopenedDocument in unopened)
+                {
+                    unopenedDocuments.Add(unopenedDocument);
+                }
+            }
 
             return columns;
         }
